While the fishing tutorial waits for the player to tap the fishing point, its arrow is placed once and never reconsidered. If the point is hidden meanwhile, the arrow keeps pointing at nothing, and if the point is not there when the step begins, the step fails. The arrow should appear only while the point is open, and return when it reopens, so players are never misdirected.

The tutorial treats the same object in two different ways. In the WAIT_FISHING_POINT case, Update checks that FishingController.sInstance is not null and that m_FishingPoint is active in the hierarchy before it moves on. WAIT_TAP_FISH_POINT checks neither: it reads the point's transform straight away and hands it to ActiveArrowOnField. After that, the only thing its case in Update does is wait for HasTappedFishPoint, hide the arrow and advance. Nothing reacts if the point closes during the wait, which can be a long one because it depends on the player.

Two inputs show the gap. If the step begins with sInstance null, which is probably possible when a saved tutorial resumes before the field is ready, the present line throws a NullReferenceException. With the new lines the open check gives false, the remembered state is also false, so nothing is drawn, and a later frame shows the arrow once the point is active. If the step begins with the point active and the point is then deactivated, today no call in this step hides the arrow until the tap is reported. With the new lines the check turns false while the remembered state is true, so DeactiveGameArrow runs once, and ActiveArrowOnField runs again when the point returns.

I want one definition of an open point, so the existing condition moves into a small helper that both waiting steps use. Sending the player back to WAIT_FISHING_POINT when the point closes would be the other obvious route, but that would lead through the speech and the how-to dialog again, which is too heavy for a point that is only out of sight for a moment. Calling ActiveArrowOnField every frame would avoid the extra state, but it could restart or recreate the arrow each time, so I remember whether it is shown and act only on a change.

The remembered state has to be cleared on entry, next to the flag reset. Otherwise a second run in the same instance would start with true left over from the first and not show its arrow until the point had closed and reopened. The tap keeps priority over the arrow refresh: if the tap and the closing of the point land in the same frame, the step still hides the arrow and advances. FishingPoint reports the tap through OnTapFishPoint, and that hook keeps its behaviour. The comment saying that the arrow is hidden in only one place stops being true, so it needs new wording. One case stays out: if the controller were replaced by another with an open point between two updates, the arrow would keep its old target.

A test should pin down entry with no controller, entry with an active point, closing and reopening the point during the wait with exactly one hide and one show, and a tap that hides the arrow and advances exactly one step.

@@ -30,6 +30,8 @@
 	private static bool HasArrivedCat;
 	private static bool HasTappedSea;
 
+	private bool IsFishPointArrowShown;
+
 	public void WAIT_FISHING_POINT()
 	{
 		SaveProgress();
@@ -52,7 +54,35 @@
 		// All four flags are reset together when the fish point is first pointed at, so events
 		// from an earlier run cannot push the later waits forward.
 		HasTappedFishPoint = HasSummonedCat = HasArrivedCat = HasTappedSea = false;
-		ActiveArrowOnField(FishingController.sInstance.m_FishingPoint.transform, Vector3.up);
+		IsFishPointArrowShown = false;
+		UpdateFishPointArrow();
+	}
+
+	// Shows the field arrow while the fishing point is open and hides it while it is not.
+	// The arrow is only touched when that changes, so this can be called every frame.
+	private void UpdateFishPointArrow()
+	{
+		bool isOpen = IsFishingPointOpen();
+		if (isOpen == IsFishPointArrowShown)
+		{
+			return;
+		}
+		IsFishPointArrowShown = isOpen;
+		if (isOpen)
+		{
+			ActiveArrowOnField(FishingController.sInstance.m_FishingPoint.transform, Vector3.up);
+		}
+		else
+		{
+			DeactiveGameArrow();
+		}
+	}
+
+	// FishingController.sInstance may be missing, so it is checked before reading whether
+	// the fishing point is active in the hierarchy.
+	private static bool IsFishingPointOpen()
+	{
+		return FishingController.sInstance != null && FishingController.sInstance.m_FishingPoint.gameObject.activeInHierarchy;
 	}
 
 	public void WAIT_SUMMON_CAT()
@@ -84,9 +114,7 @@
 		switch (Progress)
 		{
 		case (int)StateList.WAIT_FISHING_POINT:
-			// FishingController.sInstance may be missing, so it is checked before reading whether
-			// the fishing point is active in the hierarchy.
-			if (FishingController.sInstance != null && FishingController.sInstance.m_FishingPoint.gameObject.activeInHierarchy)
+			if (IsFishingPointOpen())
 			{
 				NextTutorial();
 			}
@@ -94,9 +122,13 @@
 		case (int)StateList.WAIT_TAP_FISH_POINT:
 			if (HasTappedFishPoint)
 			{
-				// Only this step shows a field arrow, so it is the only place the arrow is hidden.
+				// Only this step shows a field arrow, so it is hidden before the step is left.
 				DeactiveGameArrow();
 				NextTutorial();
+			}
+			else
+			{
+				UpdateFishPointArrow();
 			}
 			break;
 		case (int)StateList.WAIT_SUMMON_CAT:
